The import callbacks are only half connected. A host can register a callback for adding a cue to the selected playlist, but nothing can trigger it, so registering it has no effect. There is also a callback type for choosing the library and playlist of an import, yet a host cannot register one and an import cannot ask. Make both usable: the library and playlist choice is registered once, like the other one-time callbacks, and import code can reach both. Callers must be able to tell a missing host callback from a host that chose nothing. Existing callbacks keep working as they do.

This class is the meeting point between the import code and the host: the host hands over delegates, and import code fires them through static methods. Two of the declared delegate types do not complete that path. AddToSelectedPlaylistDelegate has a field and a setter, but no method invokes the field. SelectLibraryAndPlaylistDelegate has even less, since it is only a type, with no field to hold an instance and nothing that would call one.

The first gap is the more misleading one. A host that calls SetAddToSelectedPlaylist gets no error and has every reason to think the callback is live, but a DocumentCue can never arrive there. The only way to hand over a cue is AddToPlaylist, which needs an explicit IPlaylist of ProPresenterCue. Import code that wants the cue to go wherever the user currently is has no playlist to pass and no other entry point.

The second gap matters because the delegate's shape already describes a useful question: given an IImportProcess, which LibraryAndPlaylist should it go to? Its return type is nullable, so a host may answer with nothing. I want to keep that delegate signature exactly as it is, because host code may already have a method written to match it, and add the missing field, setter and calling method around it.

The simplest calling method would be a null-conditional invoke that returns the nullable result, in the way AddToPlaylist invokes its delegate. I decide against that because null would then mean two things: no host callback exists, or the host was asked and chose nothing. Those probably call for different behaviour, since a headless import can reasonably fall back to its own target, while a user who dismissed a prompt does not expect the import to pick one anyway. So SelectLibraryAndPlaylist returns a bool saying whether the host was asked, and passes the answer through an out parameter, which fits how HandleOptions already reports its results.

Take a process with no selection callback registered. Today there is no call to make at all. With the new method, SelectLibraryAndPlaylist returns false and selection is null. If a registered callback returns null, the method returns true and selection is null. If it returns a particular LibraryAndPlaylist, the method returns true and selection holds that same value, without any interpretation on my side.

For the selected playlist I use the same convention. AddToSelectedPlaylist returns false when no callback is registered and true after the callback has been invoked with the cue. AddToPlaylist returns nothing, and I leave it so, but there the caller holds the playlist and can look at it. Here the caller has no playlist in hand, so a silently dropped cue would be impossible to notice. Concretely, a host that registers a callback appending to a list sees that list stay empty today whatever the import does; afterwards one call with a cue puts that cue in the list and returns true. The true only says that the host received the cue, not that the host placed it anywhere, and the comment should say so.

The new setter follows the one-time rule: a second call throws InvalidOperationException, even with the same delegate. The replaceable behaviour belongs to the add-to-playlist callback alone, and the header comment names it as the only exception. I see no reason to widen that. Keeping the new setter strict means that sentence stays true, and a second registration that would quietly take over the prompt shows up at once.

Exceptions thrown by a host callback simply propagate out of both methods. Wrapping them would hide host faults, and turning them into false would blur the one meaning false is meant to have. For the parameter type of the selection method I take IImportProcess rather than ImportProcess, because that is what the delegate accepts and nothing in the method needs more.

The header comment has to grow, as it lists what goes through this class and what happens when a callback is unregistered. It should mention the selection question and the selected playlist, and say that false is the sign of a missing callback. The delegate type also deserves a short comment on what a null answer means, because that is where a host author will look. Nothing existing is renamed or retyped, so ImportProcess, which calls ImportStarted, ImportCompleted and AddToPlaylist, compiles and behaves as before. It does not start asking for a selection by itself; that decision belongs to the import flow.

A test should pin down the three selection outcomes separately: unregistered, registered and answering null, and registered and answering with a value. It should also check that the process instance reaches the callback, that a second registration throws, and that AddToSelectedPlaylist returns false before registration and true after it, with the same cue delivered exactly once. Because the fields are static and can be set only once, the unregistered cases have to run before any registration in the same process, or in a process of their own.

@@ -1,8 +1,10 @@
 /*
  * Holds the host's import callbacks as static delegates. The import process reports start and
  * completion, hands over document options and adds cues to playlists through the static methods
- * here. All but the add-to-playlist callback can be registered only once; an unregistered callback
- * does nothing, or falls back to a default where a result is needed.
+ * here. Import code can also ask the host for a target library and playlist, or add a cue to the
+ * selected playlist. All but the add-to-playlist callback can be registered only once; an
+ * unregistered callback does nothing, or falls back to a default where a result is needed. The
+ * methods that return a bool return false when their callback is not registered.
  */
 using ProPresenter.DO.Cues;
 using ProPresenter.DO.Playlists;
@@ -13,6 +15,9 @@
 
 public static class ImportPrompt
 {
+    /// <summary>
+    /// Chooses the library and playlist for an import. Returning null means that nothing was chosen.
+    /// </summary>
     public delegate LibraryAndPlaylist? SelectLibraryAndPlaylistDelegate( IImportProcess process );
     public delegate void AddToPlaylistDelegate( DocumentCue documentCue, IPlaylist<ProPresenterCue> playlist );
     public delegate void AddToSelectedPlaylistDelegate( DocumentCue documentCue );
@@ -20,6 +25,7 @@
     private static ImportStartedDelegate? _importStarted;
     private static ImportCompletedDelegate? _importCompleted;
     private static HandleOptionsDelegate? _handleOptions;
+    private static SelectLibraryAndPlaylistDelegate? _selectLibraryAndPlaylist;
     private static AddToSelectedPlaylistDelegate? _addToSelectedPlaylist;
     private static AddToPlaylistDelegate? _addToPlaylist;
 
@@ -51,6 +57,14 @@
         }
         _handleOptions = handleOptions;
     }
+    public static void SetSelectLibraryAndPlaylist( SelectLibraryAndPlaylistDelegate selectLibraryAndPlaylist )
+    {
+        if ( _selectLibraryAndPlaylist is not null )
+        {
+            throw new InvalidOperationException();
+        }
+        _selectLibraryAndPlaylist = selectLibraryAndPlaylist;
+    }
     public static void SetAddToSelectedPlaylist( AddToSelectedPlaylistDelegate addToSelectedPlaylist )
     {
         if ( _addToSelectedPlaylist is not null )
@@ -78,6 +92,23 @@
     internal static void ImportCompleted( ImportProcess process ) => _importCompleted?.Invoke( process );
     public delegate void ImportCompletedDelegate( IImportProcess process );
 
+    /// <summary>
+    /// Asks the host which library and playlist an import should go to. Returns false when no
+    /// callback is registered, so that the caller can use its own default. Returns true once the
+    /// host has been asked; a null selection then means that the host chose nothing.
+    /// </summary>
+    public static bool SelectLibraryAndPlaylist( IImportProcess process, out LibraryAndPlaylist? selection )
+    {
+        if ( _selectLibraryAndPlaylist is null )
+        {
+            selection = null;
+            return false;
+        }
+
+        selection = _selectLibraryAndPlaylist.Invoke( process );
+        return true;
+    }
+
     public static void HandleOptions( ImportProcess process, DocumentOptions[] options, Action<DocumentOptions> singleImport, out bool importRemaining, out bool abort )
     {
         // The default with no handler is to import every remaining document and not abort.
@@ -94,6 +125,21 @@
     }
     public delegate void HandleOptionsDelegate( ImportProcess process, DocumentOptions[] options, Action<DocumentOptions> singleImport, out bool importRemaining, out bool abort );
 
+    /// <summary>
+    /// Hands the cue to the host to add to the selected playlist. Returns false when no callback is
+    /// registered and the cue went nowhere. True only means that the host received the cue.
+    /// </summary>
+    public static bool AddToSelectedPlaylist( DocumentCue documentCue )
+    {
+        if ( _addToSelectedPlaylist is null )
+        {
+            return false;
+        }
+
+        _addToSelectedPlaylist.Invoke( documentCue );
+        return true;
+    }
+
     public static void AddToPlaylist( DocumentCue documentCue, IPlaylist<ProPresenterCue> playlist )
     {
         _addToPlaylist?.Invoke( documentCue, playlist );
